Reading a tagged ASN.1 integer only understands lengths carried in one or two extra bytes. An element whose length is spread over three or more bytes is silently read as a wrong number, and a two-byte length of 0x8000 or above turns negative. Every multi-byte length should be accepted, with the usual end-of-data IOException when it exceeds the unread data. Other elements must read as before.

ReadAsn1Integer takes the byte after tag 2 and compares it with exactly two values. 129 means one length byte follows, 130 means two, and everything else falls into the last branch, where the byte itself becomes the count. That is right for short lengths, but in ASN.1 a byte above 0x80 always announces how many length bytes come next. So 131, 132 and higher are not lengths at all, yet the present code uses them as such. Nothing fails at that point; the reader simply treats the real length bytes as the start of the value.

Large integers are not the only way to get there. An encoder may write its lengths at a fixed width and pad them with zeros, which the basic encoding rules allow. Take 02 84 00 00 01 01, followed by a zero byte and a 256-byte modulus. Today count becomes 132, the loop skips the two zero length bytes and brings it to 130, and the resulting number is built from 01 01 00 and the first 127 bytes of the modulus. With the length decoded properly, count is 257, the loop drops the sign byte, and the 256 modulus bytes remain. The familiar 02 82 01 01 gives 257 both before and after.

The simplest extension would be two more branches for 131 and 132. I prefer a small helper that loops over however many length bytes are announced, because the rule is the same for each of them and the branches would only repeat it. The loop also cures the two-byte case: ReadShort returns a signed value, so 82 80 00 gives a count of -32768 today, while accumulating unsigned bytes gives 32768.

The loop needs a bound, since the first byte can announce up to 127 length bytes. I compare the running length with Remaining after every byte and throw the IOException with the UnexpectedEOF text once it is larger. Stopping early is safe: a further byte only multiplies the length by at least 256 while the unread data shrinks. Holding the sum in a long means one shift past a value that fits in Remaining cannot overflow, and the final cast to int is exact. A first byte of exactly 0x80 announces no length bytes and is not a valid length for an integer; I leave it as 128, as it is now, because rejecting it is a separate decision.

The summary on ReadAsn1Integer spells out the old two-value rule, so it has to change too. Tag 4, the null result for other tags and the skipping of leading zeros stay as they are. Tests should pin the same integer encoded with an 82, 83 and 84 length and expect equal numbers, a short-form element, a 32768-byte element, and a multi-byte length larger than the data, which must throw IOException.

@@ -332,10 +332,28 @@
     }
 
     /// <summary>
-    /// Tag 2 is an integer. A length byte of 0x81 means one length byte follows, 0x82 means two,
-    /// and any other value is the length itself. Leading zero bytes are skipped and taken off the
-    /// count. Tag 4 reads one more byte and yields a value built from zero bytes. Any other tag
-    /// returns null.
+    /// Reads the length of a tagged element. A first byte up to 0x80 is the length itself. Above
+    /// that, its low seven bits say how many length bytes follow, most significant first, so
+    /// 84 00 00 01 01 reads as 257. Throws once a multi-byte length exceeds the unread bytes.
+    /// </summary>
+    private int ReadAsn1Length()
+    {
+        byte first = ReadByte();
+        if (first <= 0x80)
+            return first;
+        long length = 0;
+        for (int i = first & 0x7f; i > 0; i--)
+        {
+            length = (length << 8) + ReadByte();
+            if (length > Remaining) throw new System.IO.IOException(PgSqlResources.GetString("UnexpectedEOF"));
+        }
+        return (int)length;
+    }
+
+    /// <summary>
+    /// Tag 2 is an integer, with its length read by ReadAsn1Length. Leading zero bytes are skipped
+    /// and taken off the count. Tag 4 reads one more byte and yields a value built from zero bytes.
+    /// Any other tag returns null.
     /// </summary>
     public BigNumber ReadAsn1Integer()
     {
@@ -343,19 +361,7 @@
         byte type = ReadByte();
         if (type == 2)
         {
-            byte current = ReadByte();
-            if (current == 129)
-            {
-                count = ReadByte();
-            }
-            else if (current == 130)
-            {
-                count = ReadShort();
-            }
-            else
-            {
-                count = current;
-            }
+            count = ReadAsn1Length();
             while (PeekByte() == 0)
             {
                 ReadByte();
